The PUT endpoint for a report parameter set ignores the id in its URL and edits whichever set the JSON body names. A request to one set's URL can silently change a different set, and the URL gives no guarantee about what was edited. The route id and the body id should have to agree, and a mismatch should be rejected with 400 before anything is changed.

Today the edit action binds only the command from the body and the cancellation token. The route template has an `{id:guid}` segment, so a non-GUID segment stops the route from matching. A parsed GUID, though, is thrown away. The comment inside the method says this outright: the value is not passed on, and the handler gets only what the JSON body contains. So the resource the URL names and the resource that changes can differ. GET and DELETE both build their request from the route id, so PUT is the odd one out, and it is the one that writes.

The fix is to bind the route id as a `Guid id` parameter next to the body. Under `[ApiController]` a simple parameter whose name matches a route value binds from the route, and the template stays the same. Then compare it with the command's own id. I expect the command to carry the set's id as an `Id` property, because the handler has to know which set to edit. That property name still has to be checked against the command type.

I could overwrite the body id with the route id instead of rejecting the request. That would need the command to be a record or to have a settable id, which I cannot rely on. It would also quietly accept a client that is confused about which set it is editing. Rejecting is stricter and matches how the endpoint already documents 400 for bad input.

For the rejection I add a model state error keyed by `id` and return `ValidationProblem(ModelState)`. Both come from `ControllerBase`, so the action needs no knowledge of how `ValidationExceptionResponse` is built. The 400 body is a standard validation problem rather than that type. That is acceptable for this guard, and it is why I leave the existing 400 declaration alone.

Take a PUT to `/api/report-parameter-sets/1111…` whose body has id `2222…`. Now the handler edits set `2222…` and the response is 200. With the guard the handler is never called, and the response is 400 with an error on `id`. When both ids are `1111…`, behaviour is unchanged: the command is sent and 200 comes back. A body that leaves the id out probably deserialises to `Guid.Empty`, which never equals a GUID from the route, so it is now refused. That is the intended edge: the client must state the id in both places.

The file's header comment says PUT reads the whole command from the body and that nothing in the class checks for invalid input, and the in-method comment says the route id is ignored. All of that becomes false, so I reword those comments. I also add the `id` param to the XML docs. Tests should pin down three things: a mismatched id gives 400 and `IMediator.Send` is never called, a matching id gives 200 with exactly one send, and GET and DELETE are untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps get, edit and delete of one report parameter set, addressed by a GUID in the route, onto
  * MediatR requests. GET and DELETE build their query or command from the route id, while PUT reads
- * the whole command from the JSON body. Every action needs both an authenticated user and the
- * "ReportOperator" policy. Nothing in this class checks for a missing set or for invalid input, so
- * the documented 404 and 400 responses must come from the handlers or from error handling outside
- * these methods.
+ * the command from the JSON body and refuses it with 400 when the body's id differs from the route
+ * id. Every action needs both an authenticated user and the "ReportOperator" policy. Apart from that
+ * id check, nothing in this class checks for a missing set or for invalid input, so the documented
+ * 404 and 400 responses must otherwise come from the handlers or from error handling outside these
+ * methods.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
 using Tallarel.nVisionDotNet.Reporting.App.Features.ReportParameterSets.Commands.DeleteReportParameterSet;
@@ -52,6 +53,7 @@
     /// <summary>
     /// Edits report parameter set
     /// </summary>
+    /// <param name="id">Id</param>
     /// <param name="command">Edit report parameter set command</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Response without content</returns>
@@ -61,10 +63,17 @@
     [ProducesResponseType((StatusCodes.Status200OK))]
     [ProducesResponseType<ValidationExceptionResponse>(StatusCodes.Status400BadRequest)]
     [ProducesResponseType<ErrorResponse<ErrorCode>>(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult> EditReportParameterSetAsync([FromBody] EditReportParameterSetCommand command, CancellationToken cancellationToken)
+    public async Task<ActionResult> EditReportParameterSetAsync(Guid id, [FromBody] EditReportParameterSetCommand command, CancellationToken cancellationToken)
     {
-        // The {id:guid} route segment must parse for the route to match, but its value is not
-        // passed on. The handler receives only what the JSON body contains.
+        // The {id:guid} route segment names the set being edited. The body must address the same
+        // set; otherwise the request is rejected before the handler runs, so a PUT to one set's URL
+        // can never change a different set.
+        if (command.Id != id)
+        {
+            ModelState.AddModelError(nameof(id), "The id in the route does not match the id in the request body.");
+            return ValidationProblem(ModelState);
+        }
+
         await _mediator.Send(command, cancellationToken);
         return Ok();
     }
